In the invitation list, a row's expired state and its deadline text are worked out once, when the page is loaded. An invitation whose confirm end time passes while the list is open keeps looking valid until the user reloads, and nothing warns that a deadline is close.

Shown rows should follow the server time by themselves and turn expired within seconds of the deadline. In the last 24 hours, the first line of the deadline cell should give the hours and minutes left instead of the usual caption. Other rows keep their present text, and no new query is made.

The expired state of a row is decided in one place, inside the loop that turns each `InventsInfo` into a `BiddingDesc`. The loop parses `desc.EndTime`, compares it with `_ServerTime`, and sets `desc.NotValid` to true when the end time is at or before the server time. After that the rows go to `SetObjects`, and nothing in this display code looks at the clock again. The flag therefore describes the moment of loading, not the moment at which the user reads the list.

An example shows the problem. Take an end time of 2024-05-10 10:00:00 and a page that is built when the server time is 09:58:30. Under the present lines `NotValid` stays false and `Info` is "接受邀请截止时间:" followed by the end time on a second line. At 10:00:00 the same comparison would give true, but it does not run, so the row still looks open. It stays that way until something triggers another load.

The second gap is in `Info` itself. It is the same caption and timestamp for a deadline three days away and for one ninety seconds away, so the user has to do the subtraction. The server time is already at hand where the row is built, which means that the remaining time can be shown without asking the server for anything more.

I want one method that derives both values from the row's end time and a given server time. `UpdateDeadline` does that. It computes the time left, sets `NotValid` when that is zero or less, and picks the first line of `Info`. The load loop calls it for every new row, and a periodic check calls it again for the rows on display. With a single method, a row cannot be judged by one rule at load time and by another rule later.

The simplest alternative is to call the existing load on a timer. I reject it because each load queries the server, hides the list, replaces the rows and calls `Focus` on the list. Doing that every few seconds would disturb the user and create traffic only to learn what time it is. The end times are already in the rows, so only the clock has to be read again.

Another alternative is to compute the state in the column getters or in the row formatting. That would give the right answer whenever a row is painted, but nothing would make an idle list repaint, so a timer would still be needed. Keeping the state in `NotValid` and `Info` also means that whatever reads those members now can go on reading them. The grey colouring and the expired image probably come from `NotValid`, so they should follow as soon as the row is refreshed.

For the timer I use the Windows Forms one, because its tick arrives on the UI thread, and the rows are also built there through `ControlInvoke`. `shownRows` and the row objects therefore need no lock. The type name has to be written in full, because the file uses types from both `System.Threading` and `System.Windows.Forms`, and each of those namespaces has a `Timer`.

The interval is ten seconds. The text changes by the minute, so a shorter interval would mostly find nothing to do, while a full minute could leave an expired row looking open for almost that long. `UpdateDeadline` returns whether `NotValid` or `Info` has changed, and only the changed rows go to `RefreshObjects`. I choose that over another `SetObjects` because it redraws individual rows and should leave the selection and scroll position alone.

Rounding needs a decision. I round the minutes up, so a row that is still open never claims that 0 hours and 0 minutes are left. In the example above, 90 seconds are left at load time, and the first line becomes "剩0小时2分截止:". At 09:59:05 it reads "剩0小时1分截止:". On the first tick at or after 10:00:00 the row gets `NotValid` true and the ordinary caption comes back, so an expired row has the same text as today.

The boundary for the remaining time is 24 hours inclusive, so exactly 24 hours gives "剩24小时0分截止:". An end time three days away is outside that span and produces the same two lines as the present code. The remaining time replaces the caption instead of being added to it, because `Info` already takes two lines and a third might not fit the row height. At its longest the new text should be about as wide as the old caption, since its digits are narrow.

An end time that does not parse must behave as it does now: the row never expires and shows the usual caption with the raw value. `UpdateDeadline` starts from exactly that result and only departs from it after a successful `TryParse`. The comparison also keeps its edge, since `left <= TimeSpan.Zero` is true for an end time equal to the server time, just as `CompareTo` with `<= 0` is. The loop now reads the server time once per page, so all rows of a page are measured against the same instant.

The timer must not run over rows that are gone. I stop it at the top of the UI update, next to the line that hides the list, and start it only after the new rows have been set and shown. The empty result and the error branch therefore leave it stopped without any code of their own. While a new load is still fetching, the old rows are still on screen, and they go on being checked. The form disposes the timer through its `Disposed` event, because I create the timer by hand and do not put it into a designer container.

Two assumptions lie outside this code. `_ServerTime` has to advance between loads, which its place in `GlobalTimer` suggests but which should be confirmed. `RefreshObjects` has to make the list format the row again as well as redraw it, because otherwise the text would change while the grey colour lagged behind. That is how I expect this list control to behave, and it is worth checking by hand with a row that is about to expire.

Tests should pin down `UpdateDeadline`, since it depends only on a row and a time. The useful cases are an end time equal to the server time, one second before the deadline, exactly 24 hours, just over 24 hours, and an unparsable value. A second call with the same time should return false, because that keeps idle ticks from redrawing anything. A further check should move the time from before the deadline to after it on the same row, and expect both the flag and the caption to change.

@@ -66,9 +66,29 @@
         private SemaphoreSlim loadSignal = new SemaphoreSlim(0);
         private readonly object loadLock = new object();
 
+        /// <summary>
+        /// Rows with at most this much time left show it in place of the deadline caption.
+        /// </summary>
+        private static readonly TimeSpan ClosingSoonSpan = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Rows of the page on display; touched only on the UI thread.
+        /// </summary>
+        private List<BiddingDesc> shownRows = new List<BiddingDesc>();
+
+        /// <summary>
+        /// Runs only while the list holds a loaded page, so its rows follow the server time
+        /// between loads.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer expiryTimer = new System.Windows.Forms.Timer();
+
         public CtrlInventListForBiddingInfo()
         {
             InitializeComponent();
+            expiryTimer.Interval = 10000;
+            expiryTimer.Tick += ExpiryTimer_Tick;
+            // Created by hand, not by the designer, so it is disposed together with the form here.
+            Disposed += (s, e) => expiryTimer.Dispose();
         }
 
         /// <summary>
@@ -415,6 +435,9 @@
                 {
                     try
                     {
+                        // Started again only once new rows are shown, so an empty result or a
+                        // failure leaves it stopped.
+                        expiryTimer.Stop();
                         fastOlvBiddingList.Visible = false;
                         CtrlNetWarn.Clear(this);
                         if (shownList != null && shownList.Count > 0)
@@ -425,10 +448,12 @@
                             // and initialised.
                             FrmMain_SizeChanged(this, new EventArgs());
                             // Each InventsInfo maps to one BiddingDesc: Desc holds the buyer label
-                            // and buyer name, Info holds the confirm-end-time caption and value on
-                            // two lines, and TenderNoNumber and QualificationMethod are kept for
-                            // the row click broadcast.
+                            // and buyer name, UpdateDeadline fills Info and NotValid from EndTime,
+                            // and TenderNoNumber and QualificationMethod are kept for the row
+                            // click broadcast.
                             List<BiddingDesc> objects = new List<BiddingDesc>();
+                            // Read once, so all rows of a page are measured against one instant.
+                            DateTime serverTime = GlobalTimer.GlobalTimer._ServerTime;
                             foreach (InventsInfo item in shownList)
                             {
                                 BiddingDesc desc = new BiddingDesc();
@@ -436,22 +461,10 @@
                                 desc.TenderNo = item.PackNos;
                                 desc.TenderName = item.TenderName;
                                 desc.Desc = "  " + BiddingInfoController.Instance.GetBuyers("01") + ":    " + item.ProjectBuyersName;
-                                desc.Info = "接受邀请截止时间" + ":" + Environment.NewLine + item.ConfirmEndTime;
                                 desc.EndTime = item.ConfirmEndTime;
                                 desc.TenderNoNumber = item.TenderNoNumber;
                                 desc.QualificationMethod = item.QualificationMethod;
-                                // A row expires when its confirm end time parses and is at or
-                                // before the global server time: an end time of 10:00 against a
-                                // server time of 10:00 is already expired. An end time that fails
-                                // to parse leaves NotValid false.
-                                DateTime dt = DateTime.MinValue;
-                                if (DateTime.TryParse(desc.EndTime, out dt))
-                                {
-                                    if (dt.CompareTo(WELRITEC.GlobalTimer.GlobalTimer._ServerTime) <= 0)
-                                    {
-                                        desc.NotValid = true;
-                                    }
-                                }
+                                UpdateDeadline(desc, serverTime);
                                 objects.Add(desc);
                             }
                             // The list is hidden while rows are replaced and shown again
@@ -461,6 +474,8 @@
                             fastOlvBiddingList.Visible = true;
                             fastOlvBiddingList.Refresh();
                             fastOlvBiddingList.Focus();
+                            shownRows = objects;
+                            expiryTimer.Start();
                         }
                         else
                         {
@@ -490,6 +505,69 @@
         }
 
         /// <summary>
+        /// Sets NotValid and Info from the row's end time and returns whether either changed. A row
+        /// expires when its end time parses and is at or before serverTime: 10:00 against 10:00 is
+        /// already expired. An end time that fails to parse never expires.
+        /// </summary>
+        private static bool UpdateDeadline(BiddingDesc desc, DateTime serverTime)
+        {
+            bool notValid = false;
+            string caption = "接受邀请截止时间";
+            DateTime endTime;
+            if (DateTime.TryParse(desc.EndTime, out endTime))
+            {
+                TimeSpan left = endTime - serverTime;
+                if (left <= TimeSpan.Zero)
+                {
+                    notValid = true;
+                }
+                else if (left <= ClosingSoonSpan)
+                {
+                    // Rounded up, so a row that is still open never shows 0 hours and 0 minutes.
+                    int minutes = (int)Math.Ceiling(left.TotalMinutes);
+                    caption = String.Format("剩{0}小时{1}分截止", minutes / 60, minutes % 60);
+                }
+            }
+
+            string info = caption + ":" + Environment.NewLine + desc.EndTime;
+            if (desc.NotValid == notValid && desc.Info == info)
+            {
+                return false;
+            }
+            desc.NotValid = notValid;
+            desc.Info = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the shown rows against the server time and redraws only those that changed, without
+        /// a new query.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime serverTime = GlobalTimer.GlobalTimer._ServerTime;
+                List<BiddingDesc> changed = new List<BiddingDesc>();
+                foreach (BiddingDesc desc in shownRows)
+                {
+                    if (UpdateDeadline(desc, serverTime))
+                    {
+                        changed.Add(desc);
+                    }
+                }
+                if (changed.Count > 0)
+                {
+                    fastOlvBiddingList.RefreshObjects(changed);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("招采信息-更新邀请函截止状态失败", ex);
+            }
+        }
+
+        /// <summary>
         /// Acts only on the selected row and only when logged in; the broadcast goes to the host
         /// container for the project manager to open the detail view.
         /// </summary>
